A rectilinear measure that wraps an existing dictionary does not say what that dictionary holds. Its number formats read as null even when the arrays are there, so a null Y, Angle or Slope looks like "falls back to X or distance" when the document may state its own format. CXY likewise reads 0 whether it is absent or stored as 0. Callers need to be able to ask which entries the dictionary really has, and which of the required ones (R, X, D, A) it lacks. What the existing properties return and store must not change.

The root of the problem is spelled out in the comment on the internal constructor: wrapping an existing dictionary leaves the number format fields null until someone sets them, even if the dictionary already has X, Y, D, A, T or S arrays. A measure read from a document therefore answers null for formats that the document does state.

That would be a plain gap if null only meant "unknown". For three of the properties it carries a meaning of its own. The summary on Y says that null means Y shares the conversion factor of X, and the summaries on Angle and Slope say that null means the distance format applies. For a wrapped dictionary with its own Y, T or S array those sentences are wrong, and a caller who trusts them computes or displays a measurement in the wrong units without any sign of trouble.

CXY has the same weakness in a different form. Its getter passes 0 as the fallback, and the comment there admits that callers cannot tell an absent entry from a stored 0. A vertical to horizontal ratio of 0 is hardly a sensible value, but a caller who wants to warn about it has to know whether the file says it or simply says nothing.

The obvious cure is to fill the format properties from the wrapped arrays. I decide against it here for two reasons. It needs a dependable way to build a PdfNumberFormatCollection around an existing array, and whether the collection offers one still has to be checked. It also changes what X, Y, Distance, Area, Angle and Slope return for wrapped measures, and code that takes null as "not set by me" probably exists. Reporting what the dictionary holds is useful by itself and disturbs nobody.

A second option is to turn CXY into a nullable double. That breaks every caller that assigns the property to a double, and it helps only one entry out of nine. A third is a separate boolean for each entry, which makes nine more properties on a class that already has many and gives no handy way to treat several entries together.

So I go for a flags enumeration, PdfRectilinearMeasureEntries, and a read-only property, PresentEntries, that builds its value from the dictionary each time it is read. The enumeration has one bit for each of R, X, Y, D, A, T, S, O and CXY, and where the class already has a friendlier property name, such as Distance or Angle, the member uses that name. System is already imported, as the attribute needs.

Reading the dictionary instead of the private fields is the point of the design. The fields are exactly what goes stale for a wrapped measure, whereas the dictionary is the thing that ends up in the document. Computing on every read also means there is no extra state to keep in step when a property is set later; nine lookups are cheap enough for something called once or twice per measure.

The second half of the need is knowing when a measure is not usable. The PDF specification requires R, X, D and A in a rectilinear measure, while T, S, O and CXY are optional. MissingEntries takes those four flags and masks out whatever PresentEntries reports. I leave Y out on purpose: its absence is legitimate and means that X serves both axes, and the class has no means of knowing whether the author intended different scales. The property only informs; it throws nothing and blocks no save, because a caller may fill in the measure in any order.

Take a wrapped dictionary that has R, X, Y and D but neither A nor CXY. Today Y reads as null and CXY as 0, so the caller concludes that Y shares the X factor, which is false, and learns nothing of the missing area format. With the new members those two reads give the same results, but PresentEntries is ScaleRatio, X, Y and Distance, numerically 15, and MissingEntries is Area, numerically 16. The Y flag next to a null Y tells the caller that the document has its own array.

Take a second one with R, X, D, A and a CXY stored as 0. CXY reads 0 now and still reads 0 afterwards. PresentEntries comes to 283, which is 1, 2, 8, 16 and 256 together, so the CXY flag shows that the 0 is really in the file, and MissingEntries is None. Drop the CXY entry from the same dictionary and the number falls to 27 while CXY itself still gives 0.

Presence is deliberately not validity. An O array of the wrong length, or a Y entry that is not an array at all, still counts as present, since the question being answered is what the dictionary states. The summary on PresentEntries says so, to keep anyone from taking it for a validator. An entry stored as an explicit PDF null object is the one case I want to check, because it depends on whether the dictionary indexer hands back null or an object for it; strictly, such an entry should count as absent.

Several comments have to move along with this. The sentence on CXY about callers being unable to tell the cases apart becomes false, so it now points to PresentEntries. The summaries on Y, Angle and Slope gain the condition under which null really means the fallback, and the constructor comment says where to look for the arrays it does not load. The fallback rules themselves stay as they are.

Compatibility is simple. Two read-only properties and one enumeration join the public surface, and nothing that exists gets a new type, default or exception. Neither new property writes to the dictionary, so the stored document is untouched. One thing to confirm is that PdfMeasure has no member called PresentEntries or MissingEntries, which would produce a hiding warning; I think that unlikely.

Tests should wrap dictionaries and pin the two examples above, including that Y stays null while its flag is set. A pair of measures with CXY absent and CXY stored as 0 should differ in the flag and agree in the value. A newly constructed measure should report all four required entries as missing, and setting ScaleRatio, X, Distance and Area one at a time should clear them one by one. Last, setting Y to null on a wrapped measure that has a Y array should make its flag disappear, which ties the property to the live dictionary and not to a snapshot.

@@ -5,6 +5,54 @@
 
 namespace MivaFen.Spatial
 {
+    /// <summary>
+    /// Names the entries that a rectilinear measure dictionary can hold.
+    /// </summary>
+    [Flags]
+    public enum PdfRectilinearMeasureEntries
+    {
+        /// <summary>
+        /// No entry.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The R entry, the scale ratio text.
+        /// </summary>
+        ScaleRatio = 1,
+        /// <summary>
+        /// The X entry, number formats for measurements along X.
+        /// </summary>
+        X = 2,
+        /// <summary>
+        /// The Y entry, number formats for measurements along Y.
+        /// </summary>
+        Y = 4,
+        /// <summary>
+        /// The D entry, number formats for distance measurements.
+        /// </summary>
+        Distance = 8,
+        /// <summary>
+        /// The A entry, number formats for area measurements.
+        /// </summary>
+        Area = 16,
+        /// <summary>
+        /// The T entry, number formats for angle measurements.
+        /// </summary>
+        Angle = 32,
+        /// <summary>
+        /// The S entry, number formats for slope measurements.
+        /// </summary>
+        Slope = 64,
+        /// <summary>
+        /// The O entry, the origin of the measurement coordinate system.
+        /// </summary>
+        Origin = 128,
+        /// <summary>
+        /// The CXY entry, the ratio of the vertical to the horizontal scale factor.
+        /// </summary>
+        CXY = 256
+    }
+
     /// <summary>
     /// Represents Rectilinear subtype of Measure dictionary.
     /// </summary>
@@ -28,7 +76,7 @@
 
         /// <summary>
         /// Wraps an existing dictionary; the number format fields stay null until set, even if the
-        /// dictionary already has X, Y, D, A, T or S arrays.
+        /// dictionary already has X, Y, D, A, T or S arrays. PresentEntries tells which of them it has.
         /// </summary>
         internal PdfRectilinearMeasure(PdfCosDictionary cosDictionary) 
         {
@@ -81,7 +129,8 @@
 
         /// <summary>
         /// Gets or sets NumberFormat array describing the units and display format for measurements along Y.
-        /// If value is null Y shares the same conversion factor as X.
+        /// If value is null and PresentEntries has no Y flag, Y shares the same conversion factor as X.
+        /// Null with the flag set means that the wrapped dictionary has a Y array of its own.
         /// </summary>
         public PdfNumberFormatCollection Y
         {
@@ -148,7 +197,8 @@
    
         /// <summary>
         /// Gets or sets NumberFormat array describing the units and display format for angle measurements.
-        /// If null angle measurements shall use the same format as distance measurements.
+        /// If null and PresentEntries has no Angle flag, angle measurements shall use the same format as
+        /// distance measurements. Null with the flag set means that the wrapped dictionary has a T array of its own.
         /// </summary>
         public PdfNumberFormatCollection Angle
         {
@@ -173,7 +223,8 @@
 
         /// <summary>
         /// Gets or sets NumberFormat array describing the units and display format for slope measurements.
-        /// If null slope measurements shall use the same format as distance measurements.
+        /// If null and PresentEntries has no Slope flag, slope measurements shall use the same format as
+        /// distance measurements. Null with the flag set means that the wrapped dictionary has an S array of its own.
         /// </summary>
         public PdfNumberFormatCollection Slope
         {
@@ -193,6 +244,75 @@
                      // Null removes the S entry, so slopes fall back to the distance formats.
                      cosMeasure[PdfNames.S] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries that the measure dictionary holds at this moment, including number format arrays
+        /// of a wrapped dictionary that the format properties return as null.
+        /// An entry counts as present whatever its value is; its content is not validated.
+        /// </summary>
+        public PdfRectilinearMeasureEntries PresentEntries
+        {
+            get
+            {
+                PdfRectilinearMeasureEntries entries = PdfRectilinearMeasureEntries.None;
+
+                // The dictionary is asked, not the fields, because the fields stay null after wrapping.
+                if (null != cosMeasure[PdfNames.R])
+                {
+                    entries |= PdfRectilinearMeasureEntries.ScaleRatio;
+                }
+                if (null != cosMeasure[PdfNames.X])
+                {
+                    entries |= PdfRectilinearMeasureEntries.X;
+                }
+                if (null != cosMeasure[PdfNames.Y])
+                {
+                    entries |= PdfRectilinearMeasureEntries.Y;
+                }
+                if (null != cosMeasure[PdfNames.D])
+                {
+                    entries |= PdfRectilinearMeasureEntries.Distance;
+                }
+                if (null != cosMeasure[PdfNames.A])
+                {
+                    entries |= PdfRectilinearMeasureEntries.Area;
+                }
+                if (null != cosMeasure[PdfNames.T])
+                {
+                    entries |= PdfRectilinearMeasureEntries.Angle;
+                }
+                if (null != cosMeasure[PdfNames.S])
+                {
+                    entries |= PdfRectilinearMeasureEntries.Slope;
+                }
+                if (null != cosMeasure[PdfNames.O])
+                {
+                    entries |= PdfRectilinearMeasureEntries.Origin;
+                }
+                if (null != cosMeasure[PdfNames.CXY])
+                {
+                    entries |= PdfRectilinearMeasureEntries.CXY;
+                }
+
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Gets the required entries (R, X, D and A) that the measure dictionary does not hold.
+        /// Y is never reported, since without it X applies to both axes.
+        /// </summary>
+        public PdfRectilinearMeasureEntries MissingEntries
+        {
+            get
+            {
+                const PdfRectilinearMeasureEntries required =
+                    PdfRectilinearMeasureEntries.ScaleRatio | PdfRectilinearMeasureEntries.X |
+                    PdfRectilinearMeasureEntries.Distance | PdfRectilinearMeasureEntries.Area;
+
+                return required & ~PresentEntries;
             }
         }
 
@@ -228,7 +348,7 @@
         {
             get
             {
-                // Gives 0 when CXY is absent, which callers cannot tell apart from a stored 0.
+                // Gives 0 when CXY is absent as well as for a stored 0; PresentEntries tells the two apart.
                 return cosMeasure.ToggleAssembly("CXY", 0);
             }
             set
